Reading the minor number of a database version that has no dot, such as "3", fails with IndexOutOfRangeException, while a non-numeric part gives DataStorageException with the wrong-format message. A negative part such as "3.-1" is even returned as a valid number. Both malformed versions should be reported as DataStorageException with that message, so callers can recognise a bad version. Null handling and well-formed versions stay as they are.

GetVersionDb splits DatabaseVersion on the dot, indexes straight into the resulting array and hands the element to int.TryParse, all in a single condition. The DataStorageException at the end is clearly meant to be the answer to a badly formatted version, but it is reached only when the requested part exists and does not parse. If the part is absent, the array access throws first. The comment in the minor getter admits as much: a version with no dot gives IndexOutOfRangeException. That exception tells a caller about an array, not about the stored version, and code that handles DataStorageException misses it.

There is a second hole in the same condition. int.TryParse allows a leading sign, so a minus in front of a part is normally read as a negative number and returned as though it were a version number. A negative major or minor number makes no sense, and whatever compares versions would probably just treat it as very old. I want that to count as a wrong format too, because it is the same failure to recognise a malformed version.

I keep the repair inside GetVersionDb, since the minor getter delegates to it and any other getter built on it gets the same rule. Splitting first and comparing the index with the number of parts is better than catching IndexOutOfRangeException around the existing expression, which would use an exception for an ordinary check. Validating when the object is created is tempting, but the entity repository queries the latest Internals by Id, so instances also come from storage and probably bypass any such check; it would also make merely holding a bad version fail. I reuse Resources.WrongVersionFormatOfDatabase, because the existing text already fits both cases.

With "3", the split gives one part; asking for the minor number today throws IndexOutOfRangeException, and afterwards it throws DataStorageException. With "3.-1", the minor number today is -1, and afterwards that is DataStorageException as well. "3.14.2" gives 14 before and after. An empty part, as in "3.", already fails to parse and still ends in DataStorageException. Zero has to remain valid, so the test is for values below zero only. Surrounding spaces that int.TryParse tolerates remain tolerated, which matters if stored values happen to be padded. A null DatabaseVersion still throws NullReferenceException from the Split call; a missing value is a different question from a malformed one, and I leave it alone.

The minor getter's comment becomes false once this works, so it has to state the new outcome. Tests should pin the exception type for the minor number of "3" and of "3.-1", the value 0 for the minor number of "3.0", and 14 for "3.14.2". Any caller that catches IndexOutOfRangeException for this purpose would need adjusting; that is unlikely, but it still has to be checked.

@@ -73,8 +73,8 @@
         {
             get
             {
-                // For "3.14.2" this returns 14. A version with no dot, such as "3", throws
-                // IndexOutOfRangeException instead of DataStorageException.
+                // For "3.14.2" this returns 14. A version with no dot, such as "3", has no minor
+                // number and throws DataStorageException.
                 return this.GetVersionDb(MinorIndex);
             }
         }
@@ -89,17 +89,28 @@
         /// </summary>
         /// <param name="versionIndex">Индекс просматриваемой версии в версии базы данных</param>
         /// <returns>Значение версии базы данных по указанному индексу</returns>
+        /// <exception cref="DataStorageException">
+        /// В версии нет части с указанным индексом, либо эта часть не является неотрицательным целым числом
+        /// </exception>
         private int GetVersionDb(int versionIndex)
         {
-            int result;
-            // A null DatabaseVersion throws NullReferenceException before parsing; a non-numeric
-            // part such as "3.x" reaches the DataStorageException below.
-            if (int.TryParse(this.DatabaseVersion.Split('.')[versionIndex], out result))
+            // A null DatabaseVersion throws NullReferenceException here, before any format check.
+            string[] parts = this.DatabaseVersion.Split('.');
+
+            // A version with too few parts is as malformed as one with a non-numeric part.
+            if (versionIndex >= parts.Length)
             {
-                return result;
+                throw new DataStorageException(Resources.WrongVersionFormatOfDatabase);
             }
 
-            throw new DataStorageException(Resources.WrongVersionFormatOfDatabase);
+            int result;
+            // int.TryParse accepts a leading minus, so a part such as "-1" is rejected separately.
+            if (!int.TryParse(parts[versionIndex], out result) || result < 0)
+            {
+                throw new DataStorageException(Resources.WrongVersionFormatOfDatabase);
+            }
+
+            return result;
         }
     }
 }
